The chat checks in the social rules tests can hide or misplace the failure they exist to catch. A reader that throws takes down the whole test process instead of failing one test, and only the last thing the sender writes is examined, so a packet written in pieces is judged by its tail. A whole packet followed by a cut one is never tried, nor is a read arriving behind leftover bytes. We want a broken sender, reader or receive buffer to fail its own test with the real cause, wherever a read is cut.

The Parse helper starts a thread so that a reader caught in an endless loop fails after two seconds instead of hanging the run. That part works. What it misses is the other way a reader breaks: receiver.Parse is called bare inside the thread's lambda, so anything it throws is unhandled on a thread nobody guards. In .NET that ends the process. A bad index in the reader, the likeliest mistake in packet code, would therefore cost the results of every other test instead of turning one red.

Message has a quieter fault. Its Send callback assigns each buffer to packet, so a later write replaces an earlier one. Suppose the sender writes a 4-byte piece and then a 10-byte piece: the present lines return the 10 bytes only, and every length and comparison downstream is computed from a tail. If the sender writes nothing, packet stays null and the failure surfaces later, in whatever happens to use the null, far from the cause.

For the thread I keep the existing design and carry the exception across. The lambda catches whatever receiver.Parse throws and holds it in an ExceptionDispatchInfo; once the join succeeds, the helper throws it again on the test's thread. I prefer that to a plain rethrow of the stored exception because the stack trace still leads into the reader, which is where someone will want to look. Running the parse as a task would be another route, but its wait wraps failures in an aggregate, and the thread with its background flag and its two-second join already does the rest of the job.

Take a reader that throws when given a size of 3. Under the present lines the exception escapes on the parse thread and the process goes down before the helper can return its initial -1. Under the new lines the join returns true, the held exception is thrown from the helper, and only the tests that hand the reader that size fail, with the reader's own message. A reader that loops forever still ends in "Parse did not end", because the join is checked before anything is rethrown. A reader that behaves gives back the same consumed count as before.

For the sender I gather the bytes of every write into one list, in order. That is what a stream socket would carry, and it copies at the moment of sending, so a sender that reuses its buffer afterwards cannot alter what the test holds. In the two-piece example the result becomes all 14 bytes. With a single write the result has the same content as today. A sender that stays silent now fails at once with a message saying it wrote nothing. I do not insist on exactly one write, since how the bytes are divided is the sender's business.

Then there is what the reader test asks. It tries 3 bytes, then one byte short of the first packet, then both packets whole. Nothing covers the ordinary case between those: one whole packet with the start of another behind it. A reader that refuses the lot until everything is complete, returning 0 there, passes today. I add a size of first.Length + 3, which has to consume exactly first.Length and deliver only the hello message. Before it I check that the two short reads deliver nothing, so an early delivery is caught where it happens and not as a puzzling duplicate in the last comparison.

The added case delivers hello once, and the existing last parse starts again from the front of the same buffer, so hello comes a second time. I clear the list between the two, which leaves the existing final comparison exactly as it stands. The buffer also still holds the remaining bytes past the given size, so a reader that ignores its size argument cannot slip through.

The receive buffer test has a blind spot of its own. It pushes the messages "a" and "b", which presumably encode to the same length, and pops the first. A block that set Usage to the number of bytes popped, instead of the number left, would report the right figure by accident. With "a" taken and "hello" left, the two lengths should differ, and the part that stays is longer than the part that goes, so moving it to the front overlaps itself. That is the case where a careless copy does damage.

That test also stops before the next read comes in, though the leftover bytes are kept for precisely that. I push a third message and compare the storage with the rest followed by the new bytes. This relies on PushBackUsage appending behind what is already held, which its name says and which the receive path probably depends on. The 256-byte capacity looks ample, because the reader test already copies two such messages into an array of that size.

Checking reader and block separately still leaves their cooperation untested, so I add one test that runs them together. It joins the hello and 안녕 messages, splits the bytes at every position from 1 up to one short of the end, and feeds the two halves as two reads. After each split both messages must be heard once, in order, and the block must be empty. That covers cuts in either header, in either body and exactly between the packets, without my having to write the header's size into the test.

Two small helpers support this. One builds a receiver that records what it hears, replacing the inline callback so both tests write messages down in the same form. The other performs a read: push, parse, then pop what was consumed. It skips the pop when nothing was consumed, because I do not want this test to rest on how the block treats a pop of zero. Starting the splits at 1 avoids an empty push for the same reason.

The loop starts two threads per split, which should be cheap at these sizes, and a reader that hangs stops the test at its first timeout. If the new cases expose a fault in the sender, the reader or the block, that is a matter for those classes; the expectations here should not bend to fit. The existing checks all stay, apart from the buffer test's sample messages, which become stricter.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Xunit;
 
@@ -20,23 +21,57 @@
 		return all.ToArray();
 	}
 
+	/// <summary>What a chat message puts on the socket: all the sender writes, in order.</summary>
 	static byte[] Message(string text)
 	{
-		byte[] packet = null;
+		List<byte> written = new List<byte>();
 		Protocol.ChatSender sender = new Protocol.ChatSender();
-		sender.Send = bytes => { packet = bytes; return true; };
+		sender.Send = bytes => { written.AddRange(bytes); return true; };
 		sender.SendMessage(7, "0|nick", text);
-		return packet;
+		Assert.True(written.Count > 0, "The sender wrote nothing");
+		return written.ToArray();
 	}
 
-	/// <summary>Parse on another thread, so a parse that never ends fails the test instead of hanging it.</summary>
+	/// <summary>
+	/// Parse on another thread, so a parse that never ends fails the test instead of hanging it.
+	/// What the parse throws is thrown again here; left on its thread it would end the process.
+	/// </summary>
 	static int Parse(Protocol.ChatReceiver receiver, byte[] buffer, int size)
 	{
 		int consumed = -1;
-		Thread parse = new Thread(() => consumed = receiver.Parse(buffer, size)) { IsBackground = true };
+		ExceptionDispatchInfo thrown = null;
+		Thread parse = new Thread(() =>
+		{
+			try
+			{
+				consumed = receiver.Parse(buffer, size);
+			}
+			catch (Exception e)
+			{
+				thrown = ExceptionDispatchInfo.Capture(e);
+			}
+		}) { IsBackground = true };
 		parse.Start();
 		Assert.True(parse.Join(2000), "Parse did not end");
+		thrown?.Throw();
 		return consumed;
+	}
+
+	/// <summary>A receiver that writes down each message it hears.</summary>
+	static Protocol.ChatReceiver Listener(List<string> heard)
+	{
+		Protocol.ChatReceiver receiver = new Protocol.ChatReceiver();
+		receiver.OnSendMessage = (type, key, nick, message) => { heard.Add(string.Join("/", type, key, nick, message)); return true; };
+		return receiver;
+	}
+
+	/// <summary>One read: its bytes go in behind the rest of the last one, what the parse takes goes off the front.</summary>
+	static void Read(Protocol.ChatReceiver receiver, BufferBlock block, byte[] bytes)
+	{
+		block.PushBackUsage(bytes, bytes.Length);
+		int consumed = Parse(receiver, block.Storage, block.Usage);
+		if (consumed > 0)
+			block.PopFrontUsage(consumed);
 	}
 
 	// Chat packets: the reader takes only whole packets from what a read brought, leaving the rest
@@ -46,8 +81,7 @@
 	public void ChatReaderTakesWholePacketsOnly()
 	{
 		List<string> heard = new List<string>();
-		Protocol.ChatReceiver receiver = new Protocol.ChatReceiver();
-		receiver.OnSendMessage = (type, key, nick, message) => { heard.Add(string.Join("/", type, key, nick, message)); return true; };
+		Protocol.ChatReceiver receiver = Listener(heard);
 		byte[] first = Message("hello");
 		byte[] second = Message("안녕");
 		byte[] buffer = new byte[256];
@@ -56,6 +90,10 @@
 
 		Assert.Equal(0, Parse(receiver, buffer, 3));
 		Assert.Equal(0, Parse(receiver, buffer, first.Length - 1));
+		Assert.Empty(heard);
+		Assert.Equal(first.Length, Parse(receiver, buffer, first.Length + 3));
+		Assert.Equal(new[] { "Normal/7/0|nick/hello" }, heard);
+		heard.Clear();
 		Assert.Equal(first.Length + second.Length, Parse(receiver, buffer, read.Length));
 		Assert.Equal(new[] { "Normal/7/0|nick/hello", "Normal/7/0|nick/안녕" }, heard);
 	}
@@ -65,11 +103,34 @@
 	public void ChatBufferKeepsTheRestInFront()
 	{
 		BufferBlock block = new BufferBlock(256);
-		byte[] read = Join(Message("a"), Message("b"));
+		byte[] taken = Message("a");
+		byte[] rest = Message("hello");
+		byte[] next = Message("안녕");
+		byte[] read = Join(taken, rest);
 		block.PushBackUsage(read, read.Length);
-		block.PopFrontUsage(Message("a").Length);
-		Assert.Equal(Message("b").Length, block.Usage);
-		Assert.Equal(Message("b"), new ArraySegment<byte>(block.Storage, 0, block.Usage).ToArray());
+		block.PopFrontUsage(taken.Length);
+		Assert.Equal(rest.Length, block.Usage);
+		Assert.Equal(rest, new ArraySegment<byte>(block.Storage, 0, block.Usage).ToArray());
+		block.PushBackUsage(next, next.Length);
+		Assert.Equal(Join(rest, next), new ArraySegment<byte>(block.Storage, 0, block.Usage).ToArray());
+	}
+
+	// Reader and buffer together: wherever a read is cut, both messages are heard once and in
+	// order, and nothing stays in the buffer.
+	[Fact]
+	public void ChatMessagesAreHeardWhereverAReadIsCut()
+	{
+		byte[] sent = Join(Message("hello"), Message("안녕"));
+		for (int cut = 1; cut < sent.Length; cut++)
+		{
+			List<string> heard = new List<string>();
+			Protocol.ChatReceiver receiver = Listener(heard);
+			BufferBlock block = new BufferBlock(256);
+			Read(receiver, block, new ArraySegment<byte>(sent, 0, cut).ToArray());
+			Read(receiver, block, new ArraySegment<byte>(sent, cut, sent.Length - cut).ToArray());
+			Assert.Equal(new[] { "Normal/7/0|nick/hello", "Normal/7/0|nick/안녕" }, heard);
+			Assert.Equal(0, block.Usage);
+		}
 	}
 
 	// Mail rewards: a material mail carries "id,count", a currency mail its amount; reading a
